Our test harness answers every non-OK message box with one shared reply, `Answer`. A test cannot walk through a flow that raises two confirmations and say Yes to the first and No to the second. It would have to reach into the middle of a button click to flip `Answer`, which it cannot do.

Tests need a way to give an ordered list of replies, one per confirmation. OK-only boxes should be left alone. A test should also be able to fail when a reply it expected to use was never asked for. The existing single-answer behaviour must keep working unchanged.

Today the first `SignIn` installs a delegate on `XtraMessageBox.TestAnswer`. It adds the box text to `Messages`, returns `DialogResult.OK` when the buttons are `MessageBoxButtons.OK`, and otherwise returns the static `Answer`. Every later `SignIn` clears `Messages` and sets `Answer` back to `DialogResult.Yes`. So within one test, every confirmation gets the same value: whatever `Answer` held when the box was shown.

That works while a click raises at most one confirmation. It breaks down when a single `Press` runs code that asks twice. An example is "save changes?" followed by "really delete?". `Press` calls `PerformClick` and then `Application.DoEvents`, and both boxes are answered inside that call. The test has no point between them where it could change `Answer`. Setting `Answer` to `No` before the press answers both with `No`. Leaving it at `Yes` answers both with `Yes`. The branch where the user accepts the first and refuses the second cannot be reached.

What I want is an ordered queue of replies that the delegate draws from. It should fall back to `Answer` once the queue runs dry. Existing tests never queue anything, so for them the delegate behaves exactly as now: OK for OK-only boxes, `Answer` for the rest.

I keep the queue private, as `_Replies`, in the same style as `_Ready`. Tests fill it through a public `Reply(params DialogResult[])` method. A public `Queue` field would also work. The method reads better at the call site (`Harness.Reply(DialogResult.Yes, DialogResult.No)`) and keeps tests from dequeuing or reordering by hand.

`Reply` appends rather than replaces. That lets a test queue the replies for one step just before the press that needs them. It can queue more for a later step without repeating what is still pending.

OK-only boxes must not consume a queued reply. Their reply is forced to OK anyway. If they took from the queue, an informational box popping up between two confirmations would silently shift every later answer by one. The delegate therefore keeps the OK-only check first and only then consults the queue. Boxes with other button sets, such as YesNoCancel, take from the queue like YesNo does. Whatever the test queued is returned as is.

The queue must be emptied where `Messages` is cleared, in the part of `SignIn` that runs every time. Otherwise replies left over by a test that stopped early would leak into the next test. That next test would then get answers it never asked for, which is the kind of cross-test coupling the harness already avoids for `Messages` by clearing them at each sign-in. One consequence follows for how tests call it. `Open` calls `SignIn`, so replies queued before `Open` are thrown away. The doc comment on `Reply` says to queue after opening, just as `Answer` is only useful when set after sign-in today.

Queuing replies creates a new failure mode. A test expects a confirmation that never comes, and its queued reply is never consumed. Without a check, such a test can pass for the wrong reason. To let tests sharpen rather than loosen their checks, I add `AssertReplied`, which fails via `Assert.True` when `_Replies` is not empty. The message reports the count of unused replies. I considered having `Press` assert this automatically. But a test may well queue replies for a click followed by a dialog driven through `OnDialog`, and whether they are consumed by the end of `Press` depends on the flow. So an explicit call is the safer choice.

Threading is not a concern. The delegate runs synchronously on the UI thread from inside the message box call, the same thread on which the test calls `Reply`. A plain `Queue<DialogResult>` is enough, and `System.Collections.Generic` is already imported. `Assert` comes from Xunit, which the file already uses in `Press`.

Some comments become false and need updating. The file header says later calls "reset Messages and Answer"; it now has to mention the queued replies and `Reply`. The doc on `Answer` says it is the reply to any non-OK box; it now applies only once the queue is empty. The comment above the delegate must describe the queue, and the "Cleared on every sign-in" comment should cover replies as well as messages.

Take a press that shows a YesNo confirmation, then an OK-only notice, then a second YesNo confirmation. Under the present lines with `Answer` at its default, the boxes get Yes, OK and Yes, and `Messages` holds three texts. With `Harness.Reply(DialogResult.Yes, DialogResult.No)` called after `Open`, the new delegate returns Yes for the first box and leaves the queue holding No. It returns OK for the notice without touching the queue, and No for the second confirmation. `AssertReplied` then passes. If the code took the branch that skipped the second confirmation, `AssertReplied` would fail with "1 queued replies were never used".

Without any `Reply` call, the same press gives Yes, OK, Yes exactly as before. The only observable difference for existing callers is the two new public methods.

A test of the harness itself should pin down four things. Replies are consumed in order. OK-only boxes do not consume them. `Answer` takes over after the queue empties. A fresh `SignIn` discards anything still queued.

@@ -1,7 +1,8 @@
 /*
  * Supplies the shared plumbing every test class uses. SignIn builds a PostgreSQL test database
  * from the schema script on the first call only and routes message boxes into Messages. Later
- * calls just reset Messages and Answer and sign the user in. Open, Show and Press drive the forms
+ * calls just reset Messages, Answer and the queued replies and sign the user in. Reply queues a
+ * separate answer for each coming confirmation. Open, Show and Press drive the forms
  * as a user would, and OnDialog answers modal dialogs with a polling timer armed before the
  * blocking call. Get and Call reach private fields and methods by reflection. Because the database
  * and these statics are shared, parallel test runs are turned off and rows inserted by one test
@@ -38,10 +39,15 @@
         /// </summary>
         public static readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// The reply given to any message box that is not OK-only; it is reset to Yes at each
-        /// sign-in.
+        /// The reply given to any message box that is not OK-only once no queued reply is left;
+        /// it is reset to Yes at each sign-in.
         /// </summary>
         public static DialogResult Answer = DialogResult.Yes;
+        /// <summary>
+        /// Replies queued by Reply, given in order to the message boxes that are not OK-only, one
+        /// per box; it is emptied at each sign-in.
+        /// </summary>
+        private static readonly Queue<DialogResult> _Replies = new Queue<DialogResult>();
 
         /// <summary>Creates dorvitec_test from src/Data/DorvitecAccessRight.sql once, and signs in userNo.</summary>
         public static GlobalDorvitec SignIn(string userNo)
@@ -69,20 +75,34 @@
                     new NpgsqlCommand(File.ReadAllText(Path.Combine(dir, "src/Data/DorvitecAccessRight.sql")), cn).ExecuteNonQuery();
                 }
                 Torvoza.Fgs.Agent.DbHelper.ConnectionString = server + "Database=dorvitec_test";
-                // Each box is recorded, and an OK-only box gets OK while any other box gets
-                // Answer. Tests can therefore assert on message text and pick Yes or No for
-                // confirmations.
+                // Each box is recorded. An OK-only box gets OK and leaves the queue alone; any
+                // other box takes the next queued reply, or Answer once the queue is empty. Tests
+                // can therefore assert on message text and pick Yes or No for each confirmation
+                // in turn.
                 XtraMessageBox.TestAnswer = (text, caption, buttons) =>
                 {
                     Messages.Add(text);
-                    return buttons == MessageBoxButtons.OK ? DialogResult.OK : Answer;
+                    if (buttons == MessageBoxButtons.OK) return DialogResult.OK;
+                    return _Replies.Count > 0 ? _Replies.Dequeue() : Answer;
                 };
                 _Ready = true;
             }
-            // Cleared on every sign-in, so a test sees only its own messages.
+            // Cleared on every sign-in, so a test sees only its own messages and replies.
             Messages.Clear();
+            _Replies.Clear();
             Answer = DialogResult.Yes;
             return GlobalDorvitec.SignIn(userNo);
+        }
+
+        /// <summary>
+        /// Queues one reply per coming confirmation, in order; boxes beyond them get Answer. Call
+        /// it after Open or SignIn, which empty the queue.
+        /// </summary>
+        public static void Reply(params DialogResult[] replies)
+        {
+            // Appended rather than replacing, so a test can queue the replies for each step just
+            // before the press that raises them.
+            foreach (DialogResult r in replies) _Replies.Enqueue(r);
         }
 
         /// <summary>Opens the console with the work area that create makes, as Program.Main does.</summary>
@@ -176,6 +196,12 @@
             Application.DoEvents();
         }
 
+        /// <summary>Fails when a queued reply was never used, that is when an expected confirmation did not appear.</summary>
+        public static void AssertReplied()
+        {
+            Assert.True(_Replies.Count == 0, _Replies.Count + " queued replies were never used");
+        }
+
         public static DataTable Query(string sql)
         {
             DataTable dt = new DataTable();
